The database scripts can only be picked by category. A caller who passes a filter for the kind of object or for its name gets every object of the matching scripts all the same, with no sign that the filter was ignored. Anyone who wants only the views, or one single table, has to sort through the result by hand. Let GetOnlineScripts honour the filters "Kind" and "Name" as well, in the same filter language as "Category". An object must meet every filter given. Calls that pass neither must get the same scripts in the same order as today.

GetOnlineScripts takes a whole dictionary of filters but reads one key from it, "Category", and holds that against the resource name. Once a resource passes, every header in its text becomes a DBScript and goes into the list. Yet each of those objects carries a Kind and a Name of its own, taken from the header, and these are what a caller thinks in when repairing or inspecting one view. A dictionary with "Kind" in it is accepted today and that entry simply has no effect, which is worse than a refusal because the result looks plausible.

Suppose a resource holds "-- TABLE A", then "CREATE TABLE A(x);", then "-- VIEW B", then "CREATE VIEW B AS SELECT 1;". With the filter "Kind" set to "VIEW", the present loop returns both A and B. With the new filters it returns only B, with the text "CREATE VIEW B AS SELECT 1;". With "Name" set to "A" it returns only the table, and with "Kind" as "VIEW" and "Name" as "A" together it returns an empty list, since an object has to meet both.

I read the two new criteria exactly as the category is read, through GetValueByKey with an empty default, and test them with FallsIn and the same second argument. That keeps one filter language for all three keys, so ranges and whatever else it offers should work for names too. A plain equality test would be simpler, but it would make "Kind" and "Name" behave differently from "Category" in the same dictionary. The absent case is already settled by the category: its documentation says that no filter means all, and the new keys take the same path. Two callers pass null for the dictionary today, and the extra reads go through the same extension call that already copes with that.

The category check stays where it is, before the stream is opened, so a resource outside the category is still not read. Kind and name are only known after the headers are found, so they have to be tested per object. What matters there is that the selection must not disturb the cutting. The text of an object ends where the next header begins, whatever that next object is. If I dropped unwanted headers first and then measured from one kept header to the next, table A in the example would swallow the heading and statement of view B. So I move the cutting into its own method, Parse, which always yields every object in file order, and filter its output with Where afterwards. AddRange consumes it at once, so nothing is left lazy in the returned list.

The name is compared as the header writes it. Names may contain "{DTB}" in place of the entity code, and this method knows no entity, so a caller who filters with an already replaced name finds nothing. I would rather say so in the comments on Name and on the method than guess at a replacement here. How FallsIn treats braces, and whether its second argument means ignoring case, still has to be checked; Kind is upper-cased when the object is built, so the documented spellings TABLE, VIEW and PROCEDURE are the safe ones either way. I do not upper-case the criterion itself, because that could shift the upper bound of a range such as the one ending in a lower-case z.

For existing callers the result is unchanged as long as their dictionary holds neither new key. CreateLocalDB passes a dictionary of its own, which probably holds only the category, but that is worth a look before merging. Keys other than these three are still ignored; rejecting them would be a new failure for calls that succeed today, and nobody needs that for this purpose.

Tests should pin down that null returns everything in the present order, that "Kind" as "VIEW" yields only views, that a full name yields that one object, and that "Kind" and "Name" combine with "Category" rather than replace it. The most valuable check compares the Text of an object fetched through a filter with the Text of the same object in the unfiltered list, since that catches any change the filter makes to where an object ends.

@@ -18,6 +18,7 @@
         public string Category { get; set; }
         /// <summary>TABLE, VIEW or PROCEDURE.</summary>
         public string Kind { get; set; }
+        /// <summary>The name as the script's header writes it, "{DTB}" not replaced.</summary>
         public string Name { get; set; }
         public string Text { get; set; }
 
@@ -31,12 +32,16 @@
         private static readonly Regex Header = new Regex(@"^--\s*(TABLE|VIEW|PROCEDURE)\s+(\S+)\s*$", RegexOptions.Multiline);
 
         /// <summary>
-        /// The scripts whose category meets the filter "Category" (the lists' filter language: "SQLITE.RE", "&lt;&lt;SQLITE..SQLITEz" ...;
-        /// none: all). They are the program's own: db/sqlite/*.sql, embedded in the framework as "SQLITE.&lt;file&gt;" (category the same).
+        /// The scripts that meet the filters "Category", "Kind" (TABLE, VIEW, PROCEDURE) and "Name" (as the header writes it, "{DTB}"
+        /// not replaced), each in the lists' filter language ("SQLITE.RE", "&lt;&lt;SQLITE..SQLITEz" ...; none: all). An object has to
+        /// meet every filter given.
+        /// They are the program's own: db/sqlite/*.sql, embedded in the framework as "SQLITE.&lt;file&gt;" (category the same).
         /// </summary>
         public static Task<List<DBScript>> GetOnlineScripts(Dictionary<string, string> pFilters)
         {
             var criteria = pFilters.GetValueByKey("Category", "");
+            var kinds = pFilters.GetValueByKey("Kind", "");
+            var names = pFilters.GetValueByKey("Name", "");
             var assembly = typeof(RepairDB).Assembly;
             var scripts = new List<DBScript>();
             foreach (var resource in assembly.GetManifestResourceNames().Where(n => n.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase)).OrderBy(n => n, StringComparer.Ordinal))
@@ -44,21 +49,30 @@
                 if (!resource.FallsIn(criteria, true)) continue;
                 string text;
                 using (var reader = new StreamReader(assembly.GetManifestResourceStream(resource))) text = reader.ReadToEnd();
-                var headers = Header.Matches(text);
-                for (int i = 0; i < headers.Count; i++)
-                {
-                    var end = i + 1 < headers.Count ? headers[i + 1].Index : text.Length;
-                    var start = headers[i].Index + headers[i].Length;
-                    scripts.Add(new DBScript
-                    {
-                        Category = resource,
-                        Kind = headers[i].Groups[1].Value.ToUpperInvariant(),
-                        Name = headers[i].Groups[2].Value,
-                        Text = text.Substring(start, end - start).Trim(),
-                    });
-                }
+                scripts.AddRange(Parse(resource, text).Where(s => s.Kind.FallsIn(kinds, true) && s.Name.FallsIn(names, true)));
             }
             return Task.FromResult(scripts);
         }
+
+        /// <summary>
+        /// Cuts the text of one script at its headers: every object, in the order of the text. Select from the result, not from the
+        /// headers: an object ends where the next one begins, wanted or not.
+        /// </summary>
+        private static IEnumerable<DBScript> Parse(string pCategory, string pText)
+        {
+            var headers = Header.Matches(pText);
+            for (int i = 0; i < headers.Count; i++)
+            {
+                var end = i + 1 < headers.Count ? headers[i + 1].Index : pText.Length;
+                var start = headers[i].Index + headers[i].Length;
+                yield return new DBScript
+                {
+                    Category = pCategory,
+                    Kind = headers[i].Groups[1].Value.ToUpperInvariant(),
+                    Name = headers[i].Groups[2].Value,
+                    Text = pText.Substring(start, end - start).Trim(),
+                };
+            }
+        }
     }
 }
